The salary type lookups for boundary POA, the SI flag, the SI extra flag, the rate and the SI extra type only know whether a type is active today. Once a type is switched off, recalculating an earlier period gets 0, false or nothing for it, although it was in use then. Callers should be able to ask these lookups about a given work date. A type counts until the day before its inactive date, ignoring time of day; inactive types without a date stay excluded. If several SI extra types qualify, prefer the one switched off soonest afterwards. Calls without a date must behave as now.

The lookups in question all decide whether a salary type counts with the same fixed condition, INACTIVE = 0. That is a statement about the moment the query runs. Nothing in the parameters tells the query which period the caller is working on, so a type that was switched off last week is treated as if it had never existed, even when the caller is recalculating a month in which it was in use.

The effect is quiet, which makes it worse. In GetSalaryType_POA the result starts at 0 and only changes if a row comes back. GetSalaryRate starts at 0.00 in the same way, and the two SI lookups start at false. A recalculation of an old period therefore does not fail; it simply works with a zero rate or a false flag for a type that was valid at the time.

The need is for a question of the form "was this type in force on that day". The table has an INACTIVE_DATE column, which is the natural source for the answer. It probably holds the day on which the type was switched off, and it still has to be checked that the screens which set INACTIVE also fill in that date. Where they do not, the new question cannot give a better answer than the flag does.

I keep each existing signature and give each of the five lookups a second form that also takes a nullable work date. The short form passes null and so means what it means now. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would have to be rebuilt. A separate form avoids that.

With null, the shared condition is exactly the text INACTIVE = 0 and no extra parameter is bound. The SQL that reaches the database for today's calls is then the same text as now, including the literal @ placeholder in the two SI queries. I leave that placeholder style alone, because switching those queries to BuildParameterName is not needed for this and would only widen the change.

With a date, the condition becomes INACTIVE = 0 OR INACTIVE_DATE at or after a bound value, wrapped in parentheses. The parentheses matter: the condition follows an AND with the type ID or with SI_EXTRA = 1, and without them the OR would let any row with a late enough inactive date through, whatever its ID.

The bound value is the start of the day after the work date, not the work date itself. Comparing INACTIVE_DATE directly with the work date would depend on the time of day on either side: a type switched off at nine in the morning would still count for a work date at midnight of the same day. Taking the date part and adding one day turns the rule into whole days. The type counts up to and including the day before its inactive date, and on the inactive date itself it no longer does.

Take a type with rate 1.5, INACTIVE = 1 and INACTIVE_DATE 1 April 2024. Today GetSalaryRate finds no row for it and gives 0.00, whichever month is being calculated. Asked about 31 March 2024, the new form binds 1 April 2024, the comparison holds, the row is found and the rate of 1.5 is available to the caller. Asked about 1 April 2024 it binds 2 April, the comparison fails, and the answer is 0.00 again. Had the inactive date been stored as 1 April at 09:00, both answers would be the same.

A type with INACTIVE = 1 and no INACTIVE_DATE stays out for every work date, because a comparison with NULL is not true. I think that is the right side to err on: there is no evidence of when it was in force, and guessing would put a type into periods where it may not belong. A type that is active now counts for every work date, even if an old inactive date is still stored from an earlier switch-off, since the flag alone satisfies the condition.

GetSalaryType_SI_Extra is different from the others because it takes no ID and has to pick a type. With INACTIVE = 0 there is probably one match in practice. With a past date two matches become quite likely: the type that was switched off later and the one that replaced it and is active now. Without an order the database could hand back either, and the successor would be the wrong answer for the old period.

So the dated query sorts by INACTIVE descending, then INACTIVE_DATE, then M_ORDER. If type A was switched off on 1 April 2024 and type B is active now, asking about 15 March 2024 gives A, while asking about 15 April 2024 leaves only B. If two types were switched off after the work date, the one that ended first wins. The query without a date keeps having no order, so its choice among several active types is not altered by this.

There is a limit I accept: nothing here checks when a type began. A type created this month still counts for a work date last year, because it is active now. For the lookups by ID that is harmless as long as the caller asks about types that were really used in the period. For the SI extra pick the ordering covers the usual replacement case, but not a period in which no such type existed at all.

The rule and its parameter are needed by five queries, so I put them in two small private helpers that sit side by side. One builds the condition and the other binds the matching value, and both do nothing date related when the date is null. Repeating the condition in each method would invite one copy to drift, for instance to a comparison that forgets the day shift. The name lookup can stay as it is, since its result probably does not depend on INACTIVE at all. The description at the top also gains the meaning of the work date, so that a reader meets the rule before the queries.

Tests should pin the boundary first: the day before the inactive date, the inactive date itself, and the same pair with a time of day on either value. They should also cover an inactive type without a date, an active type with a leftover date, and a wrong ID combined with a late inactive date, which guards the parentheses. For the SI extra pick, the A and B case above is the important one. Finally, the calls without a date should be checked against an inactive type with a future inactive date, where they must keep returning 0, false or an empty string.

@@ -7,6 +7,9 @@
  * static method runs its own parameterised query and falls back to an empty string, 0 or false
  * when no row matches. GetSalaryMethodDetail instead reads the already loaded _SALARYMETHOD table,
  * so one of the two loaders must have run first.
+ * The static lookups that filter on INACTIVE also accept a work date. They then treat a type that
+ * is inactive now as active for every day before its INACTIVE_DATE, so earlier periods can be
+ * recalculated. GetActiveCondition and AddActiveParameter hold that rule for all of them.
  */
 using System;
 using System.Data;
@@ -234,13 +237,24 @@
         /// </summary>
         public static short GetSalaryType_POA(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return GetSalaryType_POA(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Reads BOUNDARY_POA for a salary type that was active on work_date, or that is active now
+        /// when work_date is null. It returns 0 when the type is missing or was not active.
+        /// </summary>
+        public static short GetSalaryType_POA(GARRERIAMain ftsmain, string salary_type_id, DateTime? work_date)
+        {
             short r = 0;
-            string SQL = string.Format("SELECT BOUNDARY_POA FROM {0} WHERE SALARY_TYPE_ID = {1} AND INACTIVE = 0",
-                                                                                    Pr_Dm_Salary_Type.TableName,
-                                                                                    ftsmain.BuildParameterName(Pr_Dm_Salary_Type.salary_type_id));
+            string SQL = string.Format("SELECT BOUNDARY_POA FROM {0} WHERE SALARY_TYPE_ID = {1} AND {2}",
+                                                                                    Pr_Dm_Salary_Type.TableName,
+                                                                                    ftsmain.BuildParameterName(Pr_Dm_Salary_Type.salary_type_id),
+                                                                                    GetActiveCondition(ftsmain, work_date));
 
             var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
             ftsmain.DbMain.AddInParameter(cmd, Pr_Dm_Salary_Type.salary_type_id, DbType.String, salary_type_id);
+            AddActiveParameter(ftsmain, cmd, work_date);
 
             var dt = ftsmain.DbMain.LoadDataTable(cmd, Pr_Dm_Salary_Type.TableName);
             if (dt.Rows.Count > 0)
@@ -254,16 +268,27 @@
         /// Returns the SI flag of an active salary type, or false when no active row matches.
         /// </summary>
         public static bool SalaryType_Is_SI(GARRERIAMain ftsmain, string salary_type_id)
+        {
+            return SalaryType_Is_SI(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns the SI flag of a salary type that was active on work_date, or that is active now
+        /// when work_date is null; false when no such row matches.
+        /// </summary>
+        public static bool SalaryType_Is_SI(GARRERIAMain ftsmain, string salary_type_id, DateTime? work_date)
         {
             bool r = false;
             // The placeholder is written as a literal @ plus the column name instead of going
             // through BuildParameterName, so this query assumes @-style named parameters.
-            string SQL = string.Format("SELECT SI FROM {0} WHERE SALARY_TYPE_ID = @{1} AND INACTIVE = 0",
-                                                                                    Pr_Dm_Salary_Type.TableName,
-                                                                                    Pr_Dm_Salary_Type.salary_type_id);
+            string SQL = string.Format("SELECT SI FROM {0} WHERE SALARY_TYPE_ID = @{1} AND {2}",
+                                                                                    Pr_Dm_Salary_Type.TableName,
+                                                                                    Pr_Dm_Salary_Type.salary_type_id,
+                                                                                    GetActiveCondition(ftsmain, work_date));
 
             var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
             ftsmain.DbMain.AddInParameter(cmd, Pr_Dm_Salary_Type.salary_type_id, DbType.String, salary_type_id);
+            AddActiveParameter(ftsmain, cmd, work_date);
 
             var dt = ftsmain.DbMain.LoadDataTable(cmd, Pr_Dm_Salary_Type.TableName);
             if (dt.Rows.Count > 0)
@@ -279,13 +304,24 @@
         /// </summary>
         public static bool SalaryType_Is_SI_Extra(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return SalaryType_Is_SI_Extra(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns the SI_EXTRA flag of a salary type that was active on work_date, or that is
+        /// active now when work_date is null; false when no such row matches.
+        /// </summary>
+        public static bool SalaryType_Is_SI_Extra(GARRERIAMain ftsmain, string salary_type_id, DateTime? work_date)
+        {
             bool r = false;
-            string SQL = string.Format("SELECT SI_EXTRA FROM {0} WHERE SALARY_TYPE_ID = @{1} AND INACTIVE = 0",
-                                                                                    Pr_Dm_Salary_Type.TableName,
-                                                                                    Pr_Dm_Salary_Type.salary_type_id);
+            string SQL = string.Format("SELECT SI_EXTRA FROM {0} WHERE SALARY_TYPE_ID = @{1} AND {2}",
+                                                                                    Pr_Dm_Salary_Type.TableName,
+                                                                                    Pr_Dm_Salary_Type.salary_type_id,
+                                                                                    GetActiveCondition(ftsmain, work_date));
 
             var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
             ftsmain.DbMain.AddInParameter(cmd, Pr_Dm_Salary_Type.salary_type_id, DbType.String, salary_type_id);
+            AddActiveParameter(ftsmain, cmd, work_date);
 
             var dt = ftsmain.DbMain.LoadDataTable(cmd, Pr_Dm_Salary_Type.TableName);
             if (dt.Rows.Count > 0)
@@ -303,8 +339,26 @@
         /// </summary>
         public static string GetSalaryType_SI_Extra(GARRERIAMain ftsmain)
         {
-            string SQL = string.Format("SELECT SALARY_TYPE_ID FROM {0} WHERE SI_EXTRA = 1 AND INACTIVE = 0", Pr_Dm_Salary_Type.TableName);
-            var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
+            return GetSalaryType_SI_Extra(ftsmain, null);
+        }
+
+        /// <summary>
+        /// Returns the ID of a salary type with SI_EXTRA set that was active on work_date, or that
+        /// is active now when work_date is null; an empty string if there is none.
+        /// </summary>
+        public static string GetSalaryType_SI_Extra(GARRERIAMain ftsmain, DateTime? work_date)
+        {
+            string SQL = string.Format("SELECT SALARY_TYPE_ID FROM {0} WHERE SI_EXTRA = 1 AND {1}",
+                                                                                    Pr_Dm_Salary_Type.TableName,
+                                                                                    GetActiveCondition(ftsmain, work_date));
+            // For a past date both a type switched off since then and its active successor can
+            // match. The one switched off soonest after the work date is preferred.
+            if (work_date.HasValue)
+            {
+                SQL += " ORDER BY INACTIVE DESC, INACTIVE_DATE, M_ORDER";
+            }
+            var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
+            AddActiveParameter(ftsmain, cmd, work_date);
             var dt = ftsmain.DbMain.LoadDataTable(cmd, Pr_Dm_Salary_Type.TableName);
             if (dt.Rows.Count > 0)
             {
@@ -322,13 +376,24 @@
         /// </summary>
         public static decimal GetSalaryRate(GARRERIAMain ftsmain, string salary_type_id)
         {
+            return GetSalaryRate(ftsmain, salary_type_id, null);
+        }
+
+        /// <summary>
+        /// Returns M_RATE for a salary type that was active on work_date, or that is active now
+        /// when work_date is null, defaulting to 0.00 when no such row matches.
+        /// </summary>
+        public static decimal GetSalaryRate(GARRERIAMain ftsmain, string salary_type_id, DateTime? work_date)
+        {
             decimal r = 0.00m;
-            string SQL = string.Format("SELECT M_RATE FROM {0} WHERE SALARY_TYPE_ID = {1} AND INACTIVE = 0",
-                                                                                    Pr_Dm_Salary_Type.TableName,
-                                                                                    ftsmain.BuildParameterName(Pr_Dm_Salary_Type.salary_type_id));
+            string SQL = string.Format("SELECT M_RATE FROM {0} WHERE SALARY_TYPE_ID = {1} AND {2}",
+                                                                                    Pr_Dm_Salary_Type.TableName,
+                                                                                    ftsmain.BuildParameterName(Pr_Dm_Salary_Type.salary_type_id),
+                                                                                    GetActiveCondition(ftsmain, work_date));
 
             var cmd = ftsmain.DbMain.GetSqlStringCommand(SQL);
             ftsmain.DbMain.AddInParameter(cmd, Pr_Dm_Salary_Type.salary_type_id, DbType.String, salary_type_id);
+            AddActiveParameter(ftsmain, cmd, work_date);
 
             var dt = ftsmain.DbMain.LoadDataTable(cmd, Pr_Dm_Salary_Type.TableName);
             if (dt.Rows.Count > 0)
@@ -354,6 +419,35 @@
             }
             return r;
         }
+
+        private const string NextWorkDayParameter = "NEXT_WORK_DAY";
+
+        /// <summary>
+        /// Builds the SQL condition that decides whether a salary type counts as active. Without a
+        /// work date only the INACTIVE flag matters. With one, an inactive type still counts when
+        /// its INACTIVE_DATE falls on a later day; an inactive type without INACTIVE_DATE never
+        /// does, because a comparison with NULL is not true.
+        /// </summary>
+        private static string GetActiveCondition(GARRERIAMain ftsmain, DateTime? work_date)
+        {
+            if (!work_date.HasValue)
+            {
+                return "INACTIVE = 0";
+            }
+            return string.Format("(INACTIVE = 0 OR INACTIVE_DATE >= {0})", ftsmain.BuildParameterName(NextWorkDayParameter));
+        }
+
+        /// <summary>
+        /// Binds the value used by GetActiveCondition, and nothing when there is no work date. The
+        /// start of the following day is bound so that times of day do not affect the result.
+        /// </summary>
+        private static void AddActiveParameter(GARRERIAMain ftsmain, DbCommand cmd, DateTime? work_date)
+        {
+            if (work_date.HasValue)
+            {
+                ftsmain.DbMain.AddInParameter(cmd, NextWorkDayParameter, DbType.DateTime, work_date.Value.Date.AddDays(1));
+            }
+        }
         #endregion
     }
 }
